An ObjectData holder starts with empty collections, so an empty Templates or Views can mean either that the object has none or that nobody has loaded them yet. The only hint is IsRelatedDataFetched, one yes-or-no answer for everything.

Let callers ask, record and withdraw, for each separately loaded member, whether it has been loaded. Assigning a member should count as loading it, but a member that is null must never be reported as loaded. IsRelatedDataFetched, when true, should vouch for all the others, and withdrawing any member should turn it off. Existing callers and already serialized holders must keep working.

The holder's header comment states the design: the constructors create an empty instance of each member except Forms, so callers can add items without null checks. That is convenient for loaders, but it costs readers something. A collection with no items looks the same whether a query ran and found nothing or no query ran at all.

The only load state is IsRelatedDataFetched, a plain boolean that starts false and that callers switch on once the related collections are loaded. It cannot describe a holder that is halfway there. If the fields have arrived but the templates have not, the flag has to stay false, and a reader that only needs fields learns nothing from it.

Take an object with no templates. A loader assigns an empty collection to Templates while the views are still outstanding. Under the present lines the setter only stores the reference, so a reader finds zero templates and IsRelatedDataFetched false. A holder on which nothing has been loaded gives exactly the same two answers. The reader either queries again for nothing or wrongly trusts an empty list.

I want state per member, and a flags enum suits that: one bit for each member that is loaded on its own, plus None and All. The object entity stays out of it. Callers already judge that entity by its own Fields.State, and a second opinion here could disagree with it.

The obvious alternative is a boolean beside each collection. That means nine more properties, and no easy way to ask about several members in one question. Another is to leave collections null until they are loaded, but that breaks the promise in the header comment: callers add straight to Fields, Views, Templates and CustomButtons on a new holder, and those calls have to keep working.

IsRelatedDataFetched has to stay as it is for callers. Code in the program sets it to true directly, and it should not need to learn the new vocabulary first. So FetchedParts starts from All when the flag is true and from the individually recorded bits otherwise. Without that, a holder marked complete in the old way would claim that nothing in it is loaded, and the two answers would contradict each other.

Null needs care. Six members have setters and can hold null, and Forms is null from construction until someone assigns it. If the old flag vouched for everything blindly, IsFetched would say yes for Forms and the caller would then fail on a null reference. FetchedParts therefore strips any part whose member is null at the moment of asking. For a holder with the flag true and Forms never assigned, All is 511 and the result is 255: everything except the Forms bit, which is 256.

The six setters are the natural place to record a load, because handing over a collection or a layout is how a finished result arrives. Each one stores the value as before and then sets its bit. Assigning null sets the bit too, which looks odd, but the null check in FetchedParts hides it, and the member can only become non-null again through the same setter. Keeping the null rule in one place beats repeating it six times.

Assignment has one weak spot. A loader may assign an empty collection and fill it afterwards, and during that interval the part already reads as fetched. Such a loader can call MarkNotFetched after assigning and MarkFetched when it has finished. I prefer that to marking only when the collection has items, because that rule would bring back the very ambiguity I am removing.

Fields, RefFields and FieldDependencies have no setter, so their loaders need MarkFetched. The same method serves any replaceable collection that is filled in place. It only sets bits and does not switch IsRelatedDataFetched on, even when every bit is set. That flag's true value stays a statement made by callers, and no existing reader of it sees true any sooner than today.

Withdrawing is the subtler direction. If the overall flag is true, clearing a recorded bit alone changes nothing, since the flag still vouches for it. MarkNotFetched therefore writes the current full answer into the bits, minus the named parts, and then turns the flag off. From the earlier 255, withdrawing Templates, which is 8, leaves 247 and IsRelatedDataFetched false. The other parts keep their status and need no reload. Passing None has to do nothing, or it would turn off the flag without withdrawing anything, so it returns early.

The class is Serializable, so a holder may sit in a stored stream somewhere. I keep IsRelatedDataFetched as an auto-property, because turning it into one with a hand-written field would change the name it is serialized under. The new field carries OptionalField, which lets a stream written without it still deserialize. The field is then None, and the old flag, if it was true, still answers for every non-null member.

I add no locking. The program probably fills some collections on worker threads, but the template worker is handed data.Templates and not the holder, so the code that waits for the workers is the sensible place to record the result. Setting a bit is a read followed by a write, so two threads marking the same holder could lose one of them. The comment on MarkFetched says so, which seems fairer than suggesting a safety that the collections themselves probably lack.

Tests should pin down the distinctions. A new holder reports None. Assigning an empty collection to Templates makes IsFetched true for Templates and false for Views, and assigning null afterwards makes it false again. Asking about Templates and Views together is true only when both are loaded. Setting IsRelatedDataFetched on a new holder reports everything but Forms, and withdrawing Templates from there clears the flag and keeps the rest. MarkNotFetched with None leaves the flag true, and marking every part leaves a false flag false.

@@ -4,15 +4,46 @@
  * user form layout. The constructors create an empty instance of each member except Forms, so
  * callers can add items without null checks. The parameterised constructor also records the
  * object's id. Dispose releases the entity collections when the holder is no longer needed.
+ * Because an empty collection does not tell "nothing found" from "not loaded yet", the holder also
+ * records which of its parts have been fetched.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SyteVio.G4Client.DBManager
 {
+    /// <summary>
+    /// Names the members of an ObjectData that are loaded separately. The object entity is not
+    /// listed because it carries its own state.
+    /// </summary>
+    [Flags]
+    public enum ObjectDataParts
+    {
+        None = 0,
+        Fields = 1,
+        RefFields = 2,
+        FieldDependencies = 4,
+        Templates = 8,
+        TemplateValues = 16,
+        CustomButtons = 32,
+        UserFormLayout = 64,
+        Views = 128,
+        Forms = 256,
+        All = Fields | RefFields | FieldDependencies | Templates | TemplateValues
+            | CustomButtons | UserFormLayout | Views | Forms
+    }
+
     [Serializable]
     public class ObjectData : IDisposable
     {
         private Guid _objectId;
+        /// <summary>
+        /// Parts recorded one by one. Read it through FetchedParts, which also takes
+        /// IsRelatedDataFetched and null members into account. Optional so that holders serialized
+        /// without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private ObjectDataParts _fetchedParts;
         private DAL.HelperClasses.EntityCollection<DAL.EntityClasses.FieldDependencyEntity> _fieldDependencies;
         private DAL.HelperClasses.EntityCollection<DAL.EntityClasses.FieldEntity> _fields;
         private DAL.EntityClasses.ObjectEntity _object;
@@ -31,12 +62,25 @@
         private DAL.HelperClasses.EntityCollection<DAL.EntityClasses.ViewEntity> _views;       
 
         /// <summary>
-        /// Starts false. Nothing in this class sets it, so callers must mark it once the related
-        /// collections are loaded.
+        /// Starts false. Nothing in this class sets it to true, so callers must mark it once the
+        /// related collections are loaded. MarkNotFetched turns it off again.
         /// </summary>
         public bool IsRelatedDataFetched
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The parts loaded so far. IsRelatedDataFetched vouches for all of them, but a part whose
+        /// member is null is never included.
+        /// </summary>
+        public ObjectDataParts FetchedParts
+        {
+            get
+            {
+                ObjectDataParts parts = IsRelatedDataFetched ? ObjectDataParts.All : _fetchedParts;
+                return parts & ~GetNullParts();
+            }
         }
 
         /// <summary>
@@ -74,36 +118,36 @@
         public DAL.HelperClasses.EntityCollection<DAL.EntityClasses.TemplateEntity> Templates
         {
             get { return _templates; }
-            set { _templates = value; }
+            set { _templates = value; _fetchedParts |= ObjectDataParts.Templates; }
         }
 
         public DAL.HelperClasses.EntityCollection<DAL.EntityClasses.TemplateValueEntity> TemplateValues
         {
             get { return _templateValues; }
-            set { _templateValues = value; }
+            set { _templateValues = value; _fetchedParts |= ObjectDataParts.TemplateValues; }
         }
 
         public DAL.HelperClasses.EntityCollection<DAL.EntityClasses.ButtonEntity> CustomButtons
         {
             get { return _customButtons; }
-            set { _customButtons = value; }
+            set { _customButtons = value; _fetchedParts |= ObjectDataParts.CustomButtons; }
         }
         public DAL.EntityClasses.FormEntity UserFormLayout
         {
             get { return _userFormLayout; }
-            set { _userFormLayout = value; }
+            set { _userFormLayout = value; _fetchedParts |= ObjectDataParts.UserFormLayout; }
         }
 
         public DAL.HelperClasses.EntityCollection<DAL.EntityClasses.ViewEntity> Views
         {
             get { return _views; }
-            set { _views = value; }
+            set { _views = value; _fetchedParts |= ObjectDataParts.Views; }
         }
 
         public DAL.HelperClasses.EntityCollection<DAL.EntityClasses.FormEntity> Forms
         {
             get { return _allForms; }
-            set { _allForms = value; }
+            set { _allForms = value; _fetchedParts |= ObjectDataParts.Forms; }
         }
         /// <summary>
         /// Forms is not created here, so it stays null until it is assigned.
@@ -130,6 +174,55 @@
             : this()
         {
             _objectId = objectId;
+        }
+
+        /// <summary>
+        /// True only when every one of the given parts has been fetched.
+        /// </summary>
+        public bool IsFetched(ObjectDataParts parts)
+        {
+            return (FetchedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Records parts that were filled in place. Assigning a member records it already. Not
+        /// synchronized, so call it from one thread at a time.
+        /// </summary>
+        public void MarkFetched(ObjectDataParts parts)
+        {
+            _fetchedParts |= parts;
+        }
+
+        /// <summary>
+        /// Withdraws parts that must be loaded again. The contents are left alone and the other
+        /// parts keep their status, but IsRelatedDataFetched no longer holds.
+        /// </summary>
+        public void MarkNotFetched(ObjectDataParts parts)
+        {
+            if (parts == ObjectDataParts.None)
+                return;
+
+            // Read before the flag is turned off, so the parts it vouched for are kept.
+            _fetchedParts = FetchedParts & ~parts;
+            IsRelatedDataFetched = false;
+        }
+
+        private ObjectDataParts GetNullParts()
+        {
+            ObjectDataParts parts = ObjectDataParts.None;
+            if (_templates == null)
+                parts |= ObjectDataParts.Templates;
+            if (_templateValues == null)
+                parts |= ObjectDataParts.TemplateValues;
+            if (_customButtons == null)
+                parts |= ObjectDataParts.CustomButtons;
+            if (_userFormLayout == null)
+                parts |= ObjectDataParts.UserFormLayout;
+            if (_views == null)
+                parts |= ObjectDataParts.Views;
+            if (_allForms == null)
+                parts |= ObjectDataParts.Forms;
+            return parts;
         }
 
 
